Dialogue pages appear all at once, and nothing in the box shows the player when a page is ready to move on. Talks with Bonehead, Jellybelly and Charon should type each page out letter by letter, starting over on every new page. Once a page is fully shown and presses are being read, a blinking marker should appear in the box. The number of presses a talk takes, and the way talks hand over to the shop and level select, must stay exactly as they are today. Treasure messages and credits captions are unchanged.

Today the dialogue box is fully static. Each frame, DrawTextBox picks a page array from currentNPCTalker (1 for Bonehead, 2 for Jellybelly, anything else for Charon), draws the frame and the talker's name, then draws pages[currentText] whole. UpdateTextBox counts delayTextBox down and, once it reaches zero, turns a page on each attack press from playerInitiateText. Nothing in the box changes between the frame a page appears and the frame it is turned. The player has no cue that a press is being read, and during the delay guard presses are silently ignored.

The feature I want is the usual one for this kind of box. Each page types itself out one letter per frame. Once the whole page is out and the guard has run down, a small marker blinks in the lower right of the box as the cue to press. The marker only appears when a press would actually do something.

The main constraint is how pages change. The class never opens a talk itself. Callers write the public fields directly: the event handler sets currentNPCTalker, numberTextBox and currentText (for example numberTextBox 9 and currentText 3 for Bonehead's first talk), and the menu sets delayTextBox 2, numberTextBox 1 and currentText 1 when it hands back. There is no "open" call where I could reset a reveal counter. So the reveal has to notice for itself when a different page is up. I will keep a private shownPage and shownTalker beside a revealedChars count. At the top of UpdateTextBox, whenever currentText or currentNPCTalker differs from what the count belongs to, I take the new page and restart the count at zero. That one comparison covers a press turning the page (currentText goes up by one), a caller opening a fresh talk, and a caller swapping talkers while the box is open.

One case that comparison misses is a box that closes on a page and then reopens on the same page number for the same talker. Nothing would differ, so a stale, fully revealed count would carry over. To cover that, the reveal is forgotten whenever the state is Off or Treasure at the top of UpdateTextBox. It is also forgotten right where the paging code sets textBoxState to Off. The second reset matters because after a vendor or Charon talk the game state moves to the menu, and UpdateTextBox is probably not called again until the menu puts the box back up.

The reveal advances before the delay and input handling, and it runs during the guard too. During the guard the player is reading, so typing then is what I want. Once revealedChars reaches the page length, a blinkTimer counts frames instead, and the marker is drawn while (blinkTimer / 30) % 2 is zero: 30 frames on, 30 off. The marker is a plain ">" drawn through DrawText in gold. That is a basic ASCII glyph the sprite font must already carry, since it renders the pages' punctuation. The marker sits at x 1150, y 620, inside the box that runs from x 96 to 1200 and y 480 to 672.

I am deliberately not making a press during typing finish the page instead of turning it, though that is the other common design. The whole conversation flow counts presses. numberTextBox is decremented once per press, and reaching zero is what opens Bonehead's or Jellybelly's shop through gameMenuState 2, or Charon's level select through gameMenuState 6. The menu's hand-back line relies on numberTextBox 1 meaning one press closes the box. The existing tests assert currentText after presses (for example that it lands on 5). If a press could be swallowed by a half-typed page, every one of those would shift. Keeping presses exactly as they are means the reveal is purely a presentation change. A player who presses quickly skips ahead just as today, and the marker simply tells the patient player when the page is done.

DrawTextBox must not mutate state, and it may run before UpdateTextBox has seen a new page. For instance, on the frame right after a press, currentText is already one higher but shownPage still holds the old page. If Draw used revealedChars blindly, it would show the new page with the old page's letter count for a frame. So Draw computes the visible length as Math.Min(revealedChars, page.Length) only when currentText and currentNPCTalker match shownPage and shownTalker, and as 0 otherwise. The substring it draws can never overrun the page.

The talker-to-array choice is now needed in both Update and Draw. Rather than duplicate the nested conditional, I will move it into a private CurrentPages helper with the same mapping. Draw's behaviour for that choice stays the same, including Charon being the fallback for any other number. A private ResetReveal helper clears the four reveal fields so the two reset points agree.

One edge I have to respect is that UpdateTextBox has never indexed the page arrays before. Callers and tests could leave currentText at any value while a talk state is set, and until now only Draw would have cared. I do not want Update to start throwing where it never did. So the reveal reads the page length only when currentText lies inside the current array, and treats it as zero otherwise. Draw keeps indexing exactly as it did.

Empty pages also need thought. Several entries are "", including index 0 and Charon's page 2. With a length of zero the page counts as fully revealed on the first frame, and the marker blinks once the guard is over. That is correct, since a press there does turn the page. Newline characters inside pages such as Bonehead's "Name's Bonehead. Don't mind the rattling,\nI'm a bit short on parts." are simply counted as letters. The second line starts appearing as soon as the reveal passes the break.

Here is an example under both versions. The event handler opens Bonehead's first talk with currentText 3 and numberTextBox 9. Today the first frame draws "Well, well. A three-headed pup on the banks of the Styx!" complete, and a press at any point after the guard shows page 4. With the reveal, the first update takes shownPage 3 and shownTalker 1 and sets revealedChars to 1. The page is 56 letters long, so it is fully typed on the 56th update, and the marker starts blinking from then on provided delayTextBox is zero. A press on frame 20 still moves currentText to 4 and numberTextBox to 8, exactly as now. The next update sees page 4 as new and starts it from its first letter.

The second example is the menu's hand-back. With delayTextBox 2, numberTextBox 1 and currentText 1, the old code reads input from the third update and closes on the first press. The new code does the same. The page types during those two guard frames and after, and the marker stays hidden until the guard has counted down, because before that a press would do nothing. The close resets the reveal, so if the next talk starts on page 1 again it types from scratch.

The treasure message and the credits captions are untouched: Treasure forgets any reveal and is drawn as before. I also need to update the header comment so it mentions the typing and the marker, and leave the paging comments as they stand, since they stay true.

Tests should pin down several things. The existing press sequences still land on the same currentText and numberTextBox values. A caller changing currentText restarts the reveal. Closing and reopening on the same page restarts it too. An out-of-range currentText in a talk state does not throw from UpdateTextBox.

@@ -2,8 +2,11 @@
  * Runs the dialogue box, the found-treasure message and the credits captions, working from public
  * fields that other code can set. UpdateTextBox counts delayTextBox down, then turns a page on
  * each attack press from the player who opened the box. When the pages run out, it closes the box;
- * after a vendor or Charon talk it also hands control to the in-game menu. DrawTextBox reads the
- * same fields each frame, along with the event handler's credits stage and the save's clock.
+ * after a vendor or Charon talk it also hands control to the in-game menu. Each page of a talk
+ * types itself out a letter per frame, starting over whenever another page or talker comes up;
+ * presses still turn pages at once. DrawTextBox reads the same fields each frame, along with the
+ * event handler's credits stage and the save's clock, and blinks a marker in the box once a page
+ * is all out and presses are read.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +43,22 @@
         /// talkerNames.
         /// </summary>
         public int currentNPCTalker = 0;
+
+        /// <summary>
+        /// Letters of the current page shown so far, growing by lettersPerFrame each update.
+        /// </summary>
+        int revealedChars = 0;
+        /// <summary>
+        /// Page and talker that revealedChars counts for, -1 when no page has been started.
+        /// </summary>
+        int shownPage = -1;
+        int shownTalker = -1;
+        /// <summary>
+        /// Frames since the page finished typing, which time the blink of the continue marker.
+        /// </summary>
+        int blinkTimer = 0;
+        const int lettersPerFrame = 1;
+        const int blinkFrames = 30;
 
         //Pages by currentText. First talk, later talks, after a trade with the other vendor, and the line after the menu closes
         string[] boneheadText = { "", "Back again, pup? Let's see what bones you dug up.", "Come back when you have more bones to spare.",
@@ -84,6 +103,27 @@
 
         public void UpdateTextBox(InGameMenu inGameMenu, EventHandler eventHandler, InputManager inputManager)
         {
+            //a talk types each page out, starting over whenever another page or talker comes up
+            if (textBoxState == TextBoxState.Off || textBoxState == TextBoxState.Treasure)
+                ResetReveal();
+            else
+            {
+                if (currentText != shownPage || currentNPCTalker != shownTalker)
+                {
+                    shownPage = currentText;
+                    shownTalker = currentNPCTalker;
+                    revealedChars = 0;
+                    blinkTimer = 0;
+                }
+                // A page outside the talker's array counts as empty, so this never throws.
+                string[] pages = CurrentPages();
+                int pageLength = currentText >= 0 && currentText < pages.Length ? pages[currentText].Length : 0;
+                if (revealedChars < pageLength)
+                    revealedChars = Math.Min(pageLength, revealedChars + lettersPerFrame);
+                else
+                    blinkTimer++;
+            }
+
             //the treasure message runs out by itself, the talks wait out the guard so the opening press turns no page
             if (delayTextBox > 0)
             {
@@ -118,6 +158,9 @@
                         inGameMenu.gameMenuState = 6;
                     }
                     textBoxState = TextBoxState.Off;
+                    // The menu may reopen the box on this same page before the next update, so the
+                    // reveal is forgotten here rather than left to the Off check above.
+                    ResetReveal();
                     // This is set on every close, whatever the box's state, giving the event
                     // handler 10 frames of input delay.
                     eventHandler.eventInputDelay = 10;
@@ -139,10 +182,16 @@
             else if (textBoxState != TextBoxState.Off)
             {
                 // The name and page are drawn inside a box from x 96 to 1200 and y 480 to 672 px.
-                string[] pages = currentNPCTalker == 1 ? boneheadText : currentNPCTalker == 2 ? jellybellyText : charonText;
+                string page = CurrentPages()[currentText];
+                // A page not yet started in UpdateTextBox shows no letters until it is.
+                int shown = currentText == shownPage && currentNPCTalker == shownTalker ? Math.Min(revealedChars, page.Length) : 0;
                 DrawFrame(spriteBatch, 2, 10, 23, 4);
                 DrawText(spriteBatch, talkerNames[currentNPCTalker], new Vector2(130, 508), Color.Gold);
-                DrawText(spriteBatch, pages[currentText], new Vector2(130, 556), Color.White);
+                DrawText(spriteBatch, page.Substring(0, shown), new Vector2(130, 556), Color.White);
+                // Once the page is all out and presses are read, a marker blinks at the lower right
+                // of the box, blinkFrames frames on and blinkFrames off.
+                if (shown == page.Length && delayTextBox == 0 && (blinkTimer / blinkFrames) % 2 == 0)
+                    DrawText(spriteBatch, ">", new Vector2(1150, 620), Color.Gold);
             }
 
             // Credits are drawn whatever the box's state, with levelTriggers[0] as the stage that
@@ -165,6 +214,21 @@
             }
         }
 
+        //Pages of the current talker: 1 Bonehead, 2 Jellybelly, any other number Charon
+        string[] CurrentPages()
+        {
+            return currentNPCTalker == 1 ? boneheadText : currentNPCTalker == 2 ? jellybellyText : charonText;
+        }
+
+        //Forgets the page being typed, so the next page to come up starts from its first letter
+        void ResetReveal()
+        {
+            revealedChars = 0;
+            shownPage = -1;
+            shownTalker = -1;
+            blinkTimer = 0;
+        }
+
         //A box of menu frame tiles, in cells of 48 px
         void DrawFrame(SpriteBatch spriteBatch, int x, int y, int width, int height)
         {
